The FINA connector hard-codes the FINA-side ids and values it writes. These are the customer group for new customers, and the product group, VAT, unit and price-list ids for new products. They also include the document currency and rate, and the fallback store and user ids. A FINA database set up with different groups, another VAT rate, another price list or a non-BGN currency gets wrong data, and fixing that needs a code change. These values should be adjustable per connector, while a connector built the way it is today keeps sending exactly what it sends now.

The connector fills in several FINA-side values as literals at the point of use. GetOrCreateCustomer posts every new customer with GroupId = 5. GetOrCreateProduct posts every new product with GroupId = 11, Vat = 1 (commented as 20%), Unit = 1, and a single price entry with Id = 3 carrying the item's RetailPrice. SendSale writes Currency = "BGN" and Rate = 1.0M on every sale document. GetUserId returns 1 when the user cache has no entry. GetStoreId returns 1 when a location has no store of the same name. All of these are ids in somebody's FINA database or choices about that database's setup, not facts about the API. A FINA company whose retail price list sits under another id, or whose customer groups are numbered differently, cannot use this connector correctly. Nothing in the current code lets a caller say so.

What I want is a set of per-connector options, one for each of those literals, whose defaults are the literals themselves. The connector is created through a three-argument constructor call from the settings class, and the sync service only calls SendSale and Dispose. So a connector built that way must serialize the same JSON as today. The natural shape is public auto-properties with initializers. They need no constructor change, and the existing `new FinaConnector(ApiUrl, Username, Password)` call still compiles and behaves identically. A caller that wants other values can set them with an object initializer or right after construction.

I considered widening the constructor with optional parameters instead. Nine extra positional parameters would be clumsy. Optional parameters would also bake the defaults into every call site at compile time. Properties keep the constructor as it is, and each option gets its own documented default. I also considered a single settings object passed in. That would mean a new type and would duplicate what the settings class already does for the URL and credentials. Reading these from stored settings is a later step for the settings class and is not something this class should own.

The options are Currency, CurrencyRate, CustomerGroupId, ProductGroupId, ProductVatId, ProductUnitId, ProductPriceId, DefaultStoreId and DefaultUserId. Their defaults are "BGN", 1.0M, 5, 11, 1, 1, 3, 1 and 1, taken directly from the current literals. CurrencyRate goes with Currency because a currency other than the one the amounts are kept in is meaningless with the rate pinned at 1. The Amount itself stays Convert.ToDecimal(sale.Total). I am not converting amounts; the connector only passes the rate through to FINA.

Some literals stay as they are on purpose. The user cache key 1 in _userCache is an internal key, not a FINA id. The payment mapping in GetPaymentTerminalId and GetFinaPaymentTypeProcessor encodes FINA's payment codes rather than database setup. VatType, WaybillType and the transport fields describe document kinds. Pulling those in would spread the change past its one purpose.

The values are read at the moment a request is built, not copied in the constructor. Setting an option therefore affects the next customer, product or document that gets sent. One consequence needs stating clearly. Changing CustomerGroupId or ProductGroupId does not move existing FINA customers or products. A code that is already in _customerCodeCache or _productCodeCache is resolved from the cache and no POST happens, so only records created afterwards get the new group, VAT, unit or price id. That matches how creation works today and needs no extra handling.

Some comments have to follow the code. GetStoreId carries the comment that unmatched locations go to store id 1. The comment in LoadDeviceDependentData says GetStoreId falls back to 1 for those locations. GetUserId says it falls back to user id 1. Each now points at the corresponding option. The "// 20%" remark on Vat becomes a remark about the default, since a different ProductVatId may mean another rate.

The properties do no validation. A blank Currency or a zero CurrencyRate would be sent as given and FINA would presumably reject the document. That surfaces through the existing error path in SendSale, which logs the request data and the error content. The defaults are valid, and guarding each id against zero would guess at what FINA accepts. So I leave the values as the caller sets them and keep any range checks where the values are read from configuration.

Take a concrete sale of 12.50 at a location whose name matches no FINA store. Under the present lines the document carries Currency "BGN", Rate 1.0 and StoreId 1. With a freshly constructed connector and no options touched, it carries exactly the same three values. If a caller sets Currency to "EUR", CurrencyRate to 1.95583 and DefaultStoreId to 4, the document carries "EUR", 1.95583 and StoreId 4. Amount is still 12.50. A location that does match a FINA store keeps the mapped store id whatever DefaultStoreId is, because the cache lookup comes first.

For a product, take an item with code "A100" that is not in the product cache and has a RetailPrice of 3.60. Today the POST carries GroupId 11, Vat 1, Unit 1 and one price entry with Id 3 and Value 3.60. With defaults the body is identical. With ProductGroupId set to 20 and ProductPriceId to 2, it carries GroupId 20 and a price entry with Id 2 and Value 3.60, while Vat and Unit remain 1.

Tests should pin down three things. First, a connector created with only the three constructor arguments produces customer, product and sale-document JSON byte-for-byte equal to the current output. Second, each option, once set, appears in the corresponding field of the next request. Third, the fallback paths in GetStoreId and GetUserId return DefaultStoreId and DefaultUserId when their caches have no entry, and still return the cached id when one exists. A test that changes ProductGroupId after a product code is already cached should show no new product POST, which documents the caching behaviour described above.

Nothing else in the class needs to change. The serializer settings, endpoint paths, status handling and SendPayments call are untouched, so the statuses written to the sale and the FinaDocId property behave exactly as before.

@@ -77,6 +77,54 @@
     DateTime _deviceTabsRetryAfter;
 
     /// <summary>
+    /// Currency code written on every sale document. Defaults to "BGN".
+    /// </summary>
+    public string Currency { get; set; } = "BGN";
+
+    /// <summary>
+    /// Exchange rate written on every sale document next to the currency. Amounts are sent
+    /// unchanged. Defaults to 1.
+    /// </summary>
+    public decimal CurrencyRate { get; set; } = 1.0M;
+
+    /// <summary>
+    /// FINA customer group id given to customers created by GetOrCreateCustomer. Customers
+    /// already known to FINA keep their group. Defaults to 5.
+    /// </summary>
+    public int CustomerGroupId { get; set; } = 5;
+
+    /// <summary>
+    /// FINA product group id given to products created by GetOrCreateProduct. Defaults to 11.
+    /// </summary>
+    public int ProductGroupId { get; set; } = 11;
+
+    /// <summary>
+    /// FINA VAT id given to created products. Defaults to 1, the 20% rate.
+    /// </summary>
+    public int ProductVatId { get; set; } = 1;
+
+    /// <summary>
+    /// FINA unit id given to created products. Defaults to 1.
+    /// </summary>
+    public int ProductUnitId { get; set; } = 1;
+
+    /// <summary>
+    /// FINA price id under which the item's retail price is stored for created products.
+    /// Defaults to 3.
+    /// </summary>
+    public int ProductPriceId { get; set; } = 3;
+
+    /// <summary>
+    /// FINA store id used for locations with no FINA store of the same name. Defaults to 1.
+    /// </summary>
+    public int DefaultStoreId { get; set; } = 1;
+
+    /// <summary>
+    /// FINA user id used when no user could be loaded from the server. Defaults to 1.
+    /// </summary>
+    public int DefaultUserId { get; set; } = 1;
+
+    /// <summary>
     /// Makes no network call; it only prepares the shared client and empty caches.
     /// </summary>
     public FinaConnector(string apiUrl, string username, string password)
@@ -296,7 +344,7 @@
               foreach (FinaStore store in storesResponse.Stores)
               {
                 // Stores with no local location of the same name are ignored, and GetStoreId falls
-                // back to 1 for those locations.
+                // back to DefaultStoreId for those locations.
                 Location location = Location.Cache.GetByName(store.Name) as Location;
                 if (location != null)
                   _locationCache[location.Id] = store.Id;
@@ -462,7 +510,7 @@
         Id = 0,
         Code = customerCode,
         Name = partner.Name,
-        GroupId = 5,
+        GroupId = CustomerGroupId,
         Address = partner.Address ?? string.Empty,
         Phone = partner.Telephone ?? string.Empty,
         Email = partner.Email ?? string.Empty,
@@ -539,13 +587,13 @@
         Id = 0,
         Code = code,
         Name = item.Name,
-        GroupId = 11,
-        Vat = 1, // 20%
-        Unit = 1,
+        GroupId = ProductGroupId,
+        Vat = ProductVatId, // 1 (20%) by default
+        Unit = ProductUnitId,
         Prices = {
           new FinaPriceEntry
           {
-            Id = 3,
+            Id = ProductPriceId,
             Value = item.RetailPrice
           }}
       });
@@ -592,11 +640,11 @@
     {
       LoadDeviceDependentData();
 
-      // Falls back to user id 1 when no user could be loaded.
+      // Falls back to DefaultUserId when no user could be loaded.
       if (_userCache.TryGetValue(1, out int finaUserId))
         return finaUserId;
 
-      return 1;
+      return DefaultUserId;
     }
 
     // <summary>
@@ -609,8 +657,8 @@
       if (_locationCache.TryGetValue(locationId, out int finaStoreId))
         return finaStoreId;
 
-      // Locations without a matching store go to store id 1.
-      return 1;
+      // Locations without a matching store go to DefaultStoreId.
+      return DefaultStoreId;
     }
 
     // <summary>
@@ -715,8 +763,8 @@
         Number = sale.Id,
         Purpose = sale.Note ?? "INvoiceEBT",
         Amount = Convert.ToDecimal(sale.Total),
-        Currency = "BGN",
-        Rate = 1.0M,
+        Currency = Currency,
+        Rate = CurrencyRate,
         StoreId = GetStoreId(sale.LocationId),
         UserId = GetUserId(),
         StaffId = 0,
